Simplify how `SdoSvc` reads service responses. `SdoReceiveWebDoc` and `SdoReceiveWebDocKvtSnd` each carry the same copy of four response fields, and `SdoSendETTN` and `SdoReceiveETTN` each spell out the same `Int32.MinValue` rule, with one comment pointing at the other method. A correction to either rule can easily reach only one of the pair. `GetTemplateData` and `GetTemplates` also hold a whole response in a local just to read `Xml`. Each shared rule should exist once, and the template methods should be shorter. Signatures, returned values, out values and requests must stay exactly as they are.

The web document pair is the clearest duplication. After their calls, `SdoReceiveWebDoc` and `SdoReceiveWebDocKvtSnd` both assign `docData`, `docDataKvtList`, `timeToStore` and `verData` from the response and then return that response. The right-hand sides are identical, and both responses have the type `XWSdoReceiveWebDocResp`. Only the calls themselves differ, because the second method also sends `Edrpou` and uses another endpoint.

The ETTN pair repeats a rule rather than a list of assignments. Both methods compare `response.Code` with `Errors.EOK`, return `Int32.MinValue` when they differ, and otherwise return `response.Result`. The comment in `SdoReceiveETTN` says that it is the same sentinel rule as in `SdoSendETTN`, so the code already admits that one decision is written down twice. If somebody changes the sentinel or the condition in one method, nothing makes them change the other.

The template methods have a smaller problem of the same sort: more response handling than the job needs. `GetTemplateData` and `GetTemplates` declare a typed local, fill it with the whole response, and read `Xml` from it once. I can read `Xml` directly from the call expression and drop both locals. The comment in `GetTemplateData` about the dropped response status remains true and useful, so I keep it and place it above the call.

For the web documents I add a private static method, `UnpackWebDoc`, which takes the response and the four out parameters and returns the response as `ResponseBase`. Each public method keeps its own request and its own call, then ends by returning the result of `UnpackWebDoc`. The difference between the two endpoints stays easy to see, and the common part has one home.

I considered going further and passing the service function itself into a shared method, so that building the request would be shared too. That needs a delegate type which names the first parameter of the `FdMainApi` functions, and these lines only ever pass null there. It would also hide the one thing that distinguishes the two methods, namely the endpoint and the extra `Edrpou`. Passing the finished response is simpler and needs no new type.

For the ETTN pair I cannot take the same route so directly, because the responses have different types, `XWSdoSendETtnResp` and `XWSdoReceiveETtnResp`. They expose the same member names, but I would have to check whether they share a base type that declares `HttpStatusCode`, `TextResult` and `Command`. Introducing an interface for them would mean touching the models, which is too much for this purpose. I therefore leave the three out assignments in each method and share only the sentinel rule, which is the part with real meaning.

The shared rule becomes `EttnResult(bool isOk, int result)`. The caller evaluates `response.Code == Errors.EOK` and passes the outcome, so the method does not have to name the type of `Code`. The explanation of the sentinel moves from `SdoSendETTN` to this method, and the cross-reference in `SdoReceiveETTN` is no longer needed. One detail differs: `response.Result` is now read even when the code is not `EOK`. It is probably a plain data property, so reading it should have no effect, and its value is discarded in that case.

Take a call to `SdoSendETTN` whose response has `Code` equal to `Errors.EOK` and `Result` 7. The present lines skip the `if` and return 7. The new lines call `EttnResult(true, 7)`, which also returns 7. If the code is something else and `Result` is 0, the present lines return `Int32.MinValue`, which is -2147483648, and `EttnResult(false, 0)` returns the same number. The out values are still assigned before this point, so a failed response fills them just as it does today.

For the web documents, suppose a response has an error code, a null `DocData` and a `VerData` of 12. Today the caller receives null in `docData`, 12 in `verData`, and the response object itself, with no status check in between. `UnpackWebDoc` makes the same assignments in the same order, also without looking at the status, and returns the same object. That last point matters, because a caller may inspect the code on the returned `ResponseBase`, so it must not become a fresh copy.

The public surface does not move. The rest of the program creates this class with `new SdoSvc()` and hands it to calls such as `PtnImpl.Receive` and `GovImpl.SendRK`, and all of those still compile because no constructor or signature changes. Both new methods are private and static, so they add nothing that other code can depend on and they hold no state. I place them at the end of the class, after `DonwloadByUrl`, whose body stays as it is.

The comment at the top of the file says that each method builds an `XWSdo…Req` from its arguments. That would be wrong for the two private methods, so it should speak of public methods and mention briefly that the helpers at the end hold the response handling which two methods have in common. Its remark about no shared state remains true.

Tests would be most useful on the two shared rules. For `EttnResult`, they should pin an `EOK` response with a non-zero result, an `EOK` response with result 0, and a failed response with result 0, each through both ETTN methods. For the web documents, they should check that all four out values arrive from a failed response and that the returned object is the very response received. Since the calls go to the static `FdMainApi`, such tests probably need a reachable or substituted service, so a careful reading and a clean build are the first checks here.

@@ -1,7 +1,8 @@
 /*
  * Wraps the `Sdo…` service calls of `FdMainApi` behind `ISdoSvc`, always passing null as the first
- * argument, with no shared state between methods. Each method builds an `XWSdo…Req` from its
- * arguments and calls the matching `FdMainApi` function. It then copies response fields into out
+ * argument, with no shared state between methods. The private helpers at the end hold the
+ * response handling that two methods have in common. Each public method builds an `XWSdo…Req` from
+ * its arguments and calls the matching `FdMainApi` function. It then copies response fields into out
  * parameters or return values. Results come back in three forms: most methods return the response
  * as `ResponseBase`, some return a bare `Result` or payload, and the ETTN methods return
  * `Int32.MinValue` in place of `Result` when the response code is not `Errors.EOK`.
@@ -30,22 +31,19 @@
 
         public void GetTemplateData(string pGlobalId, out byte[] ediMessage)
         {
-			XWSdoGetTemplateDataResp response = FdMainApi.SdoGetTemplateData(null, new XWSdoGetTemplateDataReq
+			// Only the `Xml` field is kept; the response status is dropped.
+			ediMessage = FdMainApi.SdoGetTemplateData(null, new XWSdoGetTemplateDataReq
 			{
 				GlobalId = pGlobalId
-			});
-
-			// Only the `Xml` field is kept; the response status is dropped.
-			ediMessage = response.Xml;
+			}).Xml;
 		}
 
         public void GetTemplates(long TmplVer, out byte[] xml)
         {
-			XWSdoGetTemplatesResp response = FdMainApi.SdoGetTemplates(null, new XWSdoGetTemplatesReq
+			xml = FdMainApi.SdoGetTemplates(null, new XWSdoGetTemplatesReq
 			{
 				TmplVer = TmplVer
-			});
-			xml = response.Xml;
+			}).Xml;
 		}
 
         /// <summary>
@@ -106,11 +104,7 @@
 			{
 				DocId = docId,
 			});
-			docData = response.DocData;
-			docDataKvtList = response.DocDataKvtList;
-			timeToStore = response.TimeToStore;
-            verData = response.VerData;
-            return response;
+			return UnpackWebDoc(response, out docData, out docDataKvtList, out timeToStore, out verData);
 		}
 
         /// <summary>
@@ -124,12 +118,7 @@
 				DocId = docId,
 				Edrpou = edrpou
 			});
-			docData = response.DocData;
-			docDataKvtList = response.DocDataKvtList;
-			timeToStore = response.TimeToStore;
-            verData = response.VerData;
-            return response;
-
+			return UnpackWebDoc(response, out docData, out docDataKvtList, out timeToStore, out verData);
 		}
 
 		public ResponseBase SdoSendUrl(byte[] signedId, byte[] messageOut, IEnumerable<SdoContact> contactList, out string textError, out long verData, out string urlDoc)
@@ -201,11 +190,7 @@
 			textResult = response.TextResult;
 			command = response.Command;
 
-			// `Int32.MinValue` marks a non-`EOK` response; for example, a failed call with
-			// `Result` 0 still returns `Int32.MinValue`.
-			if (response.Code != Errors.EOK)
-				return Int32.MinValue;
-			return response.Result;
+			return EttnResult(response.Code == Errors.EOK, response.Result);
 		}
 
 		public int SdoReceiveETTN(byte[] header, string type, string urlparams, string body, 
@@ -223,11 +208,7 @@
 			textResult = response.TextResult;
 			command = response.Command;
 
-			// Same sentinel rule as `SdoSendETTN`: any code other than `Errors.EOK` gives
-			// `Int32.MinValue`.
-			if (response.Code != Errors.EOK)
-				return Int32.MinValue;
-			return response.Result;
+			return EttnResult(response.Code == Errors.EOK, response.Result);
 		}
 
         public ResponseBase DonwloadByUrl(string url, string token, out byte[] data)
@@ -243,5 +224,28 @@
             data = response.Data;
             return response;
         }
+
+		/// <summary>
+		/// Shared by `SdoReceiveWebDoc` and `SdoReceiveWebDocKvtSnd`: copies the four out values
+		/// whatever the response status, then returns the same response object.
+		/// </summary>
+		private static ResponseBase UnpackWebDoc(XWSdoReceiveWebDocResp response, out byte[] docData,
+			out byte[][] docDataKvtList, out DateTime timeToStore, out long verData)
+		{
+			docData = response.DocData;
+			docDataKvtList = response.DocDataKvtList;
+			timeToStore = response.TimeToStore;
+			verData = response.VerData;
+			return response;
+		}
+
+		/// <summary>
+		/// Shared by `SdoSendETTN` and `SdoReceiveETTN`: `Int32.MinValue` marks a non-`EOK`
+		/// response; for example, a failed call with `Result` 0 still returns `Int32.MinValue`.
+		/// </summary>
+		private static int EttnResult(bool isOk, int result)
+		{
+			return isOk ? result : Int32.MinValue;
+		}
     }
 }
